The OCSP client does not report every unusable answer from a responder in the same way. When the responder says the request is malformed, callers get an IllegalArgumentException, while the other refusals arrive as the package's OCSPException. A successful answer with no body, or with a body that is not a basic response, ends in a runtime cast or null reference error, and an empty nonce value ends in a number format error. Callers that handle OCSPException miss all of these. Each of these cases should be reported as that OCSPException with a message saying what was wrong; answers accepted today must stay accepted.

The purpose of sendRequestAndCheckResponse is to hand back a response that has passed its checks, or to say why there is none. For a caller, the natural way to hear the second outcome is this package's OCSPException. A few faults that lie entirely with the responder or its reply currently leave through other exception types, so a caller that handles OCSPException around this call is bypassed by exactly the kind of trouble it is written for.

The first is the malformed request status. Its branch builds a clear message and then throws java.lang.IllegalArgumentException, and the comment above the switch even warns that a caller catching only OCSPException will not catch it. IllegalArgumentException suggests that the caller passed a bad argument, but here the caller passes a certificate and the client builds the request itself. The UNAUTHORIZED branch right after it throws OCSPException for what is the same sort of event: the service declines to answer.

The second is the body of a successful reply. The present line casts the result of getResponseObject straight to BasicOCSPResp. The library returns a plain object there because a body may be absent or may be of another response type. A null passes through the cast without complaint and then fails as a null reference, at the latest when bor.getResponses() is called. An object of another type fails at the cast itself. The surrounding catch handles only org.bouncycastle.cert.ocsp.OCSPException, so neither error is translated.

The third is a nonce extension whose value holds zero bytes. The extension is present, so the test for a missing nonce does not stop it, and the octets go on to be turned into a BigInteger. The java.math.BigInteger constructor refuses an empty array with a NumberFormatException, which again escapes as a runtime error about numbers instead of a statement about the response.

Two inputs show the difference. For a reply with status MALFORMED_REQUEST, the present code throws IllegalArgumentException with the text "The OCSP request is malformed and not accepted by the OCSP service."; afterwards the same text arrives in an OCSPException. For a successful reply whose nonce value is an array of length 0, the present code ends in NumberFormatException; afterwards octets.Length == 0 holds and an OCSPException says that an empty nonce was found. A nonce value of the two bytes 04 00 gives 1024 as a BigInteger before and after, because its length is 2 and the new condition does not touch it.

I considered widening the catch in sendRequestAndCheckResponse to take any runtime exception and wrap it as "The OCSPResponse could not be read." That would be shorter, but it would also swallow programming mistakes in the checks and give every cause the same vague text. It would not help with the malformed status either, since checkOcspResponseStatus runs before the try begins. Testing each condition where it arises keeps the messages specific and leaves the existing wrapping of the library's exception as it is.

For the body I prefer a small private method, readBasicResponse, over more branches inside the try. It separates two situations that deserve different words: no body at all, and a body of a type this client does not support. It is called from inside the try, so when getResponseObject itself throws the library's OCSPException, that still reaches the existing catch and is wrapped with the same message. The exceptions it raises on its own are this package's type, which the catch does not match, so they pass through with their text intact.

The visible change for callers is the exception type, and it is deliberate. Code that catches IllegalArgumentException for the malformed status would stop matching, so other callers should be checked for that. I know of a test that runs the client inside a try, with a connector built from 3000 and 3000 and a clock skew of 300000L; what it catches still has to be checked, but the constructor and the method signature it relies on keep their shape. A reply that passes today takes the same route and the same BasicOCSPResp is returned.

The comment above the switch becomes false once the malformed branch throws OCSPException, so it has to describe the uniform behaviour instead. I also want the contract written on the public method itself, since that is where a caller looks to learn which failures to expect. The message of the malformed branch is already good and stays word for word.

Tests should pin down the type as well as the text. A stubbed connector can return a reply with the malformed status, a successful reply without a body, one whose body is of another type, and one whose nonce value is empty; each must yield this package's OCSPException with its own message. One ordinary reply with a matching nonce and a current validity window should still be returned, to show that nothing acceptable is now turned away.

@@ -53,8 +53,8 @@
 		private void checkOcspResponseStatus(OCSPResp ocspResponse)
 		{
 			// Only SUCCESSFUL returns normally; every other status throws, including codes not
-			// listed here. MALFORMED_REQUEST throws IllegalArgumentException rather than
-			// OCSPException, so a caller that catches only OCSPException will not catch it.
+			// listed here. They all throw this package's OCSPException, so a caller can handle
+			// every refusal by the responder in one place.
 			switch (ocspResponse.getStatus())
 			{
 				case OCSPResp.SUCCESSFUL:
@@ -63,7 +63,7 @@
 				case OCSPResp.MALFORMED_REQUEST:
 				{
 					string msg = "The OCSP request is malformed and not accepted by the OCSP service.";
-					throw new java.lang.IllegalArgumentException(msg);
+					throw new OCSPException(msg);
 				}
 				case OCSPResp.UNAUTHORIZED:
 				{
@@ -115,6 +115,13 @@
 			}
 			ASN1OctetString extnValue = extension.getExtnValue();
 			byte[] octets = extnValue.getOctets();
+			// A BigInteger cannot be built from zero bytes and would fail with a
+			// NumberFormatException, so an empty nonce value is reported here.
+			if (octets.Length == 0)
+			{
+				string msg = "The OCSP response is not to be trusted, an empty nonce was found in the response.";
+				throw new OCSPException(msg);
+			}
 			// Both nonces are turned into signed BigIntegers and compared by value, not byte by
 			// byte, so leading sign padding does not matter: octets 00 7F and 7F both give 127 and
 			// count as equal.
@@ -186,6 +193,14 @@
 			timeFrameValidator = TimeFrameValidator.create(clockSkew);
 		}
 		
+		/// <summary>
+		/// Asks the responder about the certificate and returns its reply once every check has
+		/// passed.
+		/// </summary>
+		/// <exception cref="OCSPException">
+		/// The responder refused the request, or its reply has no basic response, has a missing,
+		/// empty or different nonce, has no single response or is outside its validity window.
+		/// </exception>
 		[LineNumberTable(new byte[]
 		{
 			159, 123, 162, 142,
@@ -208,9 +223,8 @@
 			BasicOCSPResp result;
 			try
 			{
-				// The body is cast to the basic response type. The nonce check needs the original
-				// request object to compare against.
-				BasicOCSPResp bor = (BasicOCSPResp)ocspResponse.getResponseObject();
+				// The nonce check needs the original request object to compare against.
+				BasicOCSPResp bor = readBasicResponse(ocspResponse);
 				checkOcspResponseNonce(bor, ocspReq);
 				validateContent(bor.getResponses());
 				result = bor;
@@ -226,6 +240,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the body of a successful response as a basic response, the only response type
+		/// this client can check.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"org.bouncycastle.cert.ocsp.OCSPException",
+			"be.belvilio.draratro.etee.crypto.ocsp.OCSPException"
+		})]
+		private BasicOCSPResp readBasicResponse(OCSPResp ocspResponse)
+		{
+			// The body may be absent or of another type. Both are faults of the reply, so they are
+			// reported as OCSPException instead of surfacing as a null reference or cast error.
+			object responseObject = ocspResponse.getResponseObject();
+			if (responseObject == null)
+			{
+				string msg = "The OCSP response does not contain a response body.";
+				throw new OCSPException(msg);
+			}
+			BasicOCSPResp basicOcspResp = responseObject as BasicOCSPResp;
+			if (basicOcspResp == null)
+			{
+				string msg = "The OCSP response is not a basic OCSP response, other types are not supported.";
+				throw new OCSPException(msg);
+			}
+			return basicOcspResp;
+		}
+
 		[LineNumberTable(48)]
 		static OCSPClientImpl()
 		{
